Every row built from the PMBus operation control always shows a write box and a Write button. Many PMBus commands can only be read, such as status and telemetry readings. For those commands the row still offers a Write that can only fail or, worse, reach the device. Rows for read-only commands should be able to hide the write box and button and refuse to write. The row should also shrink to end after the read data, so a panel can mix readable and writable commands without dead controls. Writing stays on by default.

The control has a fixed shape: a type label, a clickable read-data label, a write text box and a Write button, always all four. There is no way for a host to say that a command is read-only. The only write gate is that OnWriteClick raises WriteRequest when there is a subscriber. A host that wants a read-only row has to leave WriteRequest unsubscribed. The box and button then stay on screen doing nothing, and the user can still type into the box and get range errors for a value that will never be sent. For PMBus that is a real gap, because a large share of commands are read-only.

I want one public boolean, WriteEnabled, defaulting to true so that every existing row keeps working. The word and byte rows built today never touch it and so stay exactly as they are. Setting it to false hides textBoxWrite and buttonWrite, clears any pending write error, and lays the row out again. Setting it back to true shows them again.

I also considered letting the host just reach in and set Visible on the children, but they are private, and hiding them alone would leave the client width sized for the button column. I also considered disabling instead of hiding. Greyed controls still take the same space and still suggest that writing is possible, so hiding fits the intent better.

The layout needs one change. OnClientSizeChanged places each child one margin gap after the previous column and finishes by setting ClientSize to the right margin plus the button's X plus expectedButtonWidth. When writing is off, the row should instead end at labelReadData.Location.X plus expectedReadWidth plus the right margin. I keep positioning the hidden children and letting their widths feed the expected columns, so switching back on lands them where they would have been. I leave the height alone: expectedClientHeight still grows from the text box and button. That keeps a read-only row the same height as its writable neighbours when they are stacked.

OnWriteClick also gets the flag in its condition, so no WriteRequest is raised while writing is off. A hidden button normally cannot be clicked, so this mostly states the rule where the write happens. The comments on OnWriteClick and on OnClientSizeChanged describe the old behaviour ("ends at the button column") and have to say what happens when writing is off.

Here is a worked example with the designer widths and the default 3-pixel margin (Horizontal 6). labelReadData sits at 3 + 6 + 65 = 74 and expectedReadWidth is 74. With writing on, the text box goes to 74 + 74 + 6 = 154 and the button to 154 + 100 + 6 = 260, so the width is 3 + 260 + 75 = 338, the same as today. With writing off, the width becomes 3 + 74 + 74 = 151 and the height is unchanged.

Calling the layout method directly from the setter with this and EventArgs.Empty is safe. It reads only fields, the margin and child sizes and positions, and it already runs from four child resize events. Hidden controls cannot take focus, so OnWriteValidating will not fire on a hidden box, and WriteValue can still be set by code as callers do today. MaximumValue, WriteValue and TypeLabel are untouched.

A test should cover several cases. Turning writing off hides both controls and gives the 151-wide client area in the example above. A Write attempt in that state raises no WriteRequest. Turning it back on restores the 338 width and the visible controls. A fresh control reports WriteEnabled as true.

@@ -43,6 +43,10 @@
         /// Exclusive upper bound for WriteValue; MaximumValue limits it to 0x100 or 0x10000.
         /// </summary>
         private int maximumValue = 0x10000;
+        /// <summary>
+        /// When false the write text box and Write button are hidden and no write is sent.
+        /// </summary>
+        private bool writeEnabled = true;
         /// <summary>
         /// Last value accepted by WriteValue; Write sends this rather than re-reading the text box.
         /// </summary>
@@ -110,11 +114,11 @@
         }
         /// <summary>
         /// Sends validatedWriteValue to WriteRequest. A cancel shows the reason beside the text box
-        /// and success clears it.
+        /// and success clears it. Nothing is sent while writing is turned off.
         /// </summary>
         private void OnWriteClick(object sender, System.EventArgs e)
         {
-            if (null != this.WriteRequest)
+            if (this.writeEnabled && null != this.WriteRequest)
             {
                 CancelWithReasonEventArgs localArgs = new CancelWithReasonEventArgs();
                 this.WriteRequest(this, localArgs, this.validatedWriteValue);
@@ -189,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Set to false for commands that can only be read. The write text box and Write button are
+        /// hidden, no WriteRequest is raised, and the row ends after the read-data column.
+        /// </summary>
+        public bool WriteEnabled
+        {
+            get
+            {
+                return this.writeEnabled;
+            }
+            set
+            {
+                this.writeEnabled = value;
+                this.textBoxWrite.Visible = value;
+                this.buttonWrite.Visible = value;
+                this.errorProviderWrite.Clear();
+                this.OnClientSizeChanged(this, EventArgs.Empty);
+            }
+        }
+
         public string TypeLabel
         {
             get
@@ -235,7 +259,7 @@
         /// Handles the resize of every child. It places labelType at the top-left margin and each
         /// later child one margin gap after the previous column. A column or the row height grows
         /// whenever a child has outgrown it. The client area then ends at the button column plus
-        /// the right margin.
+        /// the right margin, or at the read-data column plus the right margin when writing is off.
         /// </summary>
         private void OnClientSizeChanged(object sender, System.EventArgs e)
         {
@@ -287,9 +311,18 @@
             {
                 this.expectedClientHeight = this.buttonWrite.Size.Height;
             }
+            int rowRight;
+            if (this.writeEnabled)
+            {
+                rowRight = this.buttonWrite.Location.X + this.expectedButtonWidth;
+            }
+            else
+            {
+                rowRight = this.labelReadData.Location.X + this.expectedReadWidth;
+            }
             this.ClientSize =
                 new System.Drawing.Size(
-                this.Margin.Right + this.buttonWrite.Location.X + this.expectedButtonWidth,
+                this.Margin.Right + rowRight,
                 this.Margin.Top + this.Margin.Bottom + this.expectedClientHeight);
         }
 
